The window tests look up the spread control again on almost every cell they read. `Sheet(form)` and `Grid(form)` each run a recursive search through all nested controls of `MainForm`. The column checks pass a lazy sequence to `Assert.Equal`, so a whole search runs once per row and may run again when a failure message is built. This work repeats in every test on the window thread.

Each test should find the sheet and the grid once per form. It should then read a column as a fixed set of values. Every check must stay as strict as it is now. The file-menu test should also confirm that loading restores the option texts in all five rows.

The tests reach the spread through two helpers. `Sheet(form)` calls `Find<FpSpread>(form, "fpSpread1")`, and `Find` calls `form.Controls.Find(name, true).Single()`. The `true` makes that a recursive walk over every nested control of the form, and `Single` then makes sure the name appears exactly once. `Grid(form)` does the same walk and then runs `OfType<DataGridView>().Single()` over the spread's own controls. Neither helper keeps its result. Every expression like `Sheet(form).Cells[1, 3].Value` pays for a full walk of the control tree to read one cell.

The worst case is the default-row check, which appears twice. `Enumerable.Range(0, 5).Select(r => Sheet(form).Cells[r, 0].Value)` calls `Sheet(form)` inside the selector, so one enumeration makes five recursive searches. The sequence is also lazy and goes straight to `Assert.Equal`. The sequence comparison enumerates it, and on a mismatch xunit probably enumerates it again to format the expected and actual values. Each of those passes walks the tree five more times, on the window thread inside `Ui.Run`. On a failure the second pass also runs after the form has moved on, and could in principle read different values than the first.

Here is what that costs today. In `StartShowsTitlePathsAndDefaultRows`, the `Defaults` check makes five searches and the next line, `Sheet(form).Cells[0, 1].Value`, makes a sixth. That is six full walks to read six cells. In `ResetAsksThenRestoresTheDefaultRows`, the grid edit, the `Cells[1, 3]` check and the five-row check add up to seven walks. The persistence test makes two `Grid(form)` calls on the first form, then two `Sheet(form)` calls and one `Grid(form)` call on the second. That is five more.

The fix follows the shape the tests already have. The spread is created with the form and stays in place while the form lives. No test replaces it, so its lookup result stays valid until `form.Close()`. Each test can look up the sheet or grid once, right after `form.Show()`, keep it in a local, and read cells through that local. The local must come after `Show()`, because `Grid` depends on the spread's inner grid, and the spread probably builds it when its handle is created.

For the column checks I want a helper that takes the sheet, not the form, and returns a materialized array. With a `SheetView` passed in, the selector only indexes cells. `ToArray()` reads every value exactly once, before `Assert.Equal` runs. So the assertion compares a fixed snapshot, however many times xunit walks it to build a message. The helper takes the column and the row count, so the checks keep saying "five rows, column 0" in the same terms as before.

One alternative is to cache the spread in a field or a dictionary keyed by form. I do not want that. Every test makes its own `MainForm`, and the persistence test makes two in a row. A cache would outlive the first form and could hand back a disposed control to the second. A local in each `using` block is tied to the form's lifetime. Another option is to change `Find` to stop at the first match. That would weaken the check that a designer name exists exactly once, which is a real guard, so `Find` and its `Single` stay as they are.

The types stay compatible. `Defaults` is a `string[]`, and the old actual value was an `IEnumerable<object>`. The new one is an `object[]`. `Assert.Equal` still infers `object` for the element type and compares item by item, so the defaults check means the same thing. The single-cell checks still read `Cells[r, c].Value` from the same sheet, so they are unchanged. `Assert.Equal("", ...)` still tells an empty string apart from null, as the start test's comment requires.

The edits through the grid still go through the `DataGridView` and never straight into the sheet. This matters because the header comment says the spread copies grid edits into the sheet cells, and the tests exist partly to prove that copy happens. So I keep a grid local where a test edits, and a sheet local where it reads. Both come from the same helpers as before, and every edit and every assertion keeps its target.

For the persistence test, the two `using` blocks are sibling scopes inside the lambda. Each can declare its own local for the form it owns. The first form gets a `grid` local for the check-box edit and the text edit. The second gets a `sheet` local and one `Grid(form)` call. The grid is read only once there, to prove that the stored text "True" comes back as a checked box. Nothing runs between the two forms except the `Settings` calls, and no control local crosses from one form to the other.

The file-menu test reads the sheet only after the load. Because sheet reads are cheap now, I can sharpen it where it is currently loose. It proves that the load restored row 1, column 3, but it says nothing about the other rows. The save happens while the rows still hold the defaults, apart from the edit in column 3. So the saved file holds the five default option texts in column 0, and a load that restores the file's rows must bring them back. I add a check that column 0 of the first five rows equals `Defaults` after the load. That only tightens the test. If the load dropped or shifted a row, it would fail where today it passes.

Nothing else in the tests changes behaviour. The order of `Ui.Answer` and `PerformClick` stays, and so do the dialog captions that are checked. So do the menu positions from `Menu`, the path checks on `t_Midas` and `t_tss`, and the `Settings` setup in the constructor. The reset test still edits row 1, column 3 to "EDITED" before the reset. It still expects `ConfirmTitle` as the question and an empty string in that cell afterwards. Only the way the cell is reached changes.

Two walk-throughs show the difference. Take the start test, with the defaults and an empty string in row 0, column 1. Before, it makes six recursive searches and passes a lazy sequence that any second enumeration would rerun. After, it makes one search, reads the five option texts once into an array, reads `Cells[0, 1]` from the same local, and reaches the same verdicts. In the file-menu test, the reload leaves "EDITED" in row 1, column 3 and the defaults in column 0. Before, the test checks only the one cell, after one `Sheet(form)` walk. After, it checks that cell and the whole default column, and the lookup still runs once.

The header comment describes how the tests are driven. I extend it with one sentence: the sheet and grid are found once per form after `Show`, because `Find` searches every nested control. That way a later test author does not bring back per-cell lookups. The `Column` helper gets a short summary that explains the snapshot, in the same style as the summaries on `Find` and `Menu`.

@@ -4,6 +4,8 @@
  * The constructor first saves a known state to the settings store: two last paths and the default
  * option rows. Every new form starts from that state. Edits go into the DataGridView inside
  * FpSpread, which copies them into the sheet cells, and the assertions read the sheet.
+ * Each test finds the sheet and the grid once per form, after Show, because Find searches every
+ * nested control of the form.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +46,12 @@
         private static DataGridView Grid(Form form) => Find<FpSpread>(form, "fpSpread1").Controls.OfType<DataGridView>().Single();
 
         /// <summary>
+        /// Reads one column of the first rows into an array. Each cell is read once, so an assertion
+        /// compares a fixed copy and does not read the sheet again when it builds its message.
+        /// </summary>
+        private static object[] Column(SheetView sheet, int column, int rows) => Enumerable.Range(0, rows).Select(r => sheet.Cells[r, column].Value).ToArray();
+
+        /// <summary>
         /// Positions are counted in MainMenuStrip. The tests use 0,0 to save rows, 0,1 to load
         /// rows, 1,0 for help and 1,2 for the version.
         /// </summary>
@@ -58,9 +66,10 @@
                 Assert.Equal(T(StringTable.ProductName), form.Text);
                 Assert.Equal("last.mgt", Find<TextBox>(form, "t_Midas").Text);
                 Assert.Equal("last.smc", Find<TextBox>(form, "t_tss").Text);
-                Assert.Equal(Defaults, Enumerable.Range(0, 5).Select(r => Sheet(form).Cells[r, 0].Value));
+                var sheet = Sheet(form);
+                Assert.Equal(Defaults, Column(sheet, 0, 5));
                 // Cells beyond the option text hold an empty string, not null.
-                Assert.Equal("", Sheet(form).Cells[0, 1].Value);
+                Assert.Equal("", sheet.Cells[0, 1].Value);
                 form.Close();
             }
         });
@@ -107,6 +116,7 @@
             using (var form = new MainForm())
             {
                 form.Show();
+                var sheet = Sheet(form);
                 Grid(form).Rows[1].Cells[3].Value = "EDITED";
                 string question = null;
                 // Answers the confirmation with Yes and keeps its title, so the test can check
@@ -114,8 +124,8 @@
                 Ui.Answer(dialog => { question = dialog.Text; Ui.Click(dialog, "Yes"); });
                 Find<Button>(form, "b_del").PerformClick();
                 Assert.Equal(T(StringTable.ConfirmTitle), question);
-                Assert.Equal("", Sheet(form).Cells[1, 3].Value);
-                Assert.Equal(Defaults, Enumerable.Range(0, 5).Select(r => Sheet(form).Cells[r, 0].Value));
+                Assert.Equal("", sheet.Cells[1, 3].Value);
+                Assert.Equal(Defaults, Column(sheet, 0, 5));
                 form.Close();
             }
         });
@@ -127,7 +137,9 @@
             using (var form = new MainForm())
             {
                 form.Show();
-                Grid(form).Rows[1].Cells[3].Value = "EDITED";
+                var grid = Grid(form);
+                var sheet = Sheet(form);
+                grid.Rows[1].Cells[3].Value = "EDITED";
                 string saved = null, loaded = null;
                 // Two handlers, in the order the dialogs appear: the file dialog, then the message
                 // that reports the save.
@@ -138,11 +150,14 @@
 
                 // The edit is changed after the save, so reading EDITED back proves that the load
                 // restored the file's rows.
-                Grid(form).Rows[1].Cells[3].Value = "CHANGED";
+                grid.Rows[1].Cells[3].Value = "CHANGED";
                 Ui.Answer(Ui.Choose(file), dialog => { loaded = dialog.Text; Ui.Click(dialog, "OK"); });
                 Menu(form, 0, 1).PerformClick();
                 Assert.Equal(T(StringTable.LoadSettingTitle), loaded);
-                Assert.Equal("EDITED", Sheet(form).Cells[1, 3].Value);
+                Assert.Equal("EDITED", sheet.Cells[1, 3].Value);
+                // The rows were saved while column 0 still held the defaults, so the load brings
+                // every option text back as well.
+                Assert.Equal(Defaults, Column(sheet, 0, 5));
                 form.Close();
             }
         });
@@ -153,8 +168,9 @@
             using (var form = new MainForm())
             {
                 form.Show();
-                Grid(form).Rows[1].Cells[0].Value = true;
-                Grid(form).Rows[1].Cells[3].Value = "EDITED";
+                var grid = Grid(form);
+                grid.Rows[1].Cells[0].Value = true;
+                grid.Rows[1].Cells[3].Value = "EDITED";
                 Settings.LastInputFile = "in.mgt";
                 Settings.LastInputIndex = 2;
                 Settings.LastOutputIndex = 3;
@@ -172,13 +188,14 @@
             using (var form = new MainForm())
             {
                 form.Show();
+                var sheet = Sheet(form);
                 Assert.Equal("in.mgt", Find<TextBox>(form, "t_Midas").Text);
                 Assert.Equal((2, 3), (Settings.LastInputIndex, Settings.LastOutputIndex));
                 // The sheet keeps the text "True", and FpSpread turns it into a checked box in the
                 // grid.
-                Assert.Equal("True", Sheet(form).Cells[1, 0].Value);
+                Assert.Equal("True", sheet.Cells[1, 0].Value);
                 Assert.Equal(true, Grid(form).Rows[1].Cells[0].Value);
-                Assert.Equal("EDITED", Sheet(form).Cells[1, 3].Value);
+                Assert.Equal("EDITED", sheet.Cells[1, 3].Value);
                 form.Close();
             }
         });
